A text section's formatting runs can drift out of step with its text. Renaming the section keeps every run even when the new text is shorter, so runs can point past the end. There is also no way to insert, remove or replace part of the text while keeping the formatting: the only choices are resetting `Name`, which drops every run, or appending by hand. The segments handed to the converter assume well-formed runs, so overlapping or overhanging runs give negative-length gaps or out-of-range pieces. Text edits should keep runs aligned, and segments should always tile the text exactly.

Edits that keep formatting must be callable as `InsertText`, `RemoveText` and `ReplaceText`.

A section holds its text in `name` and its character formatting as a list of runs in `entries`. Each run is read through `amkh()` and `amki()`, and `BuildSegments` treats these as start and length when it computes `entry.amkh() + entry.amki()` as the run's end. The section offers two ways to change the text. The `Name` setter replaces the text and throws every run away. `RenameSheet` replaces the text and keeps every run exactly as it was. The writer path uses `RenameSheet` to append text to the existing name. That is safe for appending, because every run still lies inside the longer string. For any other new value it is not safe: the kept runs describe positions in the old text.

`BuildSegments` is where this shows. After sorting the runs by start, it walks them with a cursor `position`. It emits a gap whenever `entry.amkh() != position`, always emits the run itself, and moves `position` to the run's end. It assumes that runs never overlap and never pass the end of `text`. Take a section with text "Hello" and runs [0,3), [2,4) and [4,10). It emits [0,3). The next run starts at 2, which is not 3, so it builds a gap `AreaRecord(3, -1, ...)` with negative length. It emits [2,4) and moves position to 4. The next run starts at 4, which equals position, so no gap is built. It emits [4,10), position becomes 10, and because 10 is not below 5 no tail is added. The consumer probably slices the text by these segments, so a negative length or an end of 10 in a five-character string is a failure waiting to happen. The sort is only by start, and nothing removes the overlap. `MergeOverlappingEntries` exists, but the converter path that calls `BuildSegments` does not obviously go through it first.

So two things are wanted. The text should be editable in place with runs that follow the edit. `BuildSegments` should also be defensive about whatever runs it receives, so its output always tiles `[0, text.Length)` without gaps of negative size.

For editing, I want a single general operation: replace `length` characters at `start` with `value`. Insertion and removal are then thin wrappers that call it with an empty range or an empty string. This avoids three copies of slightly different offset arithmetic. The replacement validates its arguments against the current text, treating a null `name` as empty. It throws `ArgumentOutOfRangeException` for a negative start, a start past the end, or a length that runs past the end, so it needs `using System;`. The file's alignment setters silently ignore bad values. That suits enum-like settings, but an out-of-range text offset is a caller bug that would otherwise quietly corrupt the runs. A call that neither removes nor inserts anything returns without calling `NotifyChanged`. Any other call notifies, rebuilds `name` from the two substrings and the new value, and remaps the runs.

The remapping is the core of the change. With the replaced range [start, end) and `inserted` new characters, the shift for anything after the range is `inserted - (end - start)`. A run's start stays put if it is before `start`. It shifts if it is at or after `end`. If it falls inside the replaced range, it moves to just after the inserted text. A run's end stays put if it is at or before `start`, shifts if it is at or after `end`, and collapses to `start` if it falls inside. A run whose new end is not past its new start is dropped, which also removes zero-length runs that an edit touches. The boundary choices follow the behaviour `RenameSheet` already has for appending: new text that is not strictly inside a run gets the base formatting. Inserting "XY" at 2 into "Hello" stretches a run [0,5) to [0,7), because the insertion is inside it. A run [2,5) that begins exactly at the insertion point moves to [4,7), leaving "XY" unformatted. A run [0,2) that ends at the insertion point stays [0,2).

A removal example: text "Hello world" with runs [0,5) and [6,11), removing five characters at 3. The text becomes "Helrld". The first run keeps start 0, and its end 5 falls inside [3,8), so it ends at 3. The second run's start 6 falls inside the range, so it moves to 3, and its end 11 shifts by -5 to 6. The result is [0,3) and [3,6), which covers the six remaining characters correctly.

I considered shifting the existing `AreaRecord` objects in place. The only integer setter I can see is `amkh(int)`. `MergeOverlappingEntries` calls it with values like `currentEnd - current.amkh()`, which makes it look like a length setter, and nothing there sets a start. Rather than lean on that, a run that has to change becomes a new `AreaRecord(start, length, Context, true)` given the old run's formatting table through `amkh(CellInfo3)`. That is called the same way for `tail` and `rest` in the merge code. Runs whose offsets do not change keep the original object. Because the mapping is monotonic, the rebuilt list keeps the original order.

`RenameSheet` gets a narrower fix. It keeps runs as before but clips them to the new length. Runs starting at or past the end are dropped, and runs overhanging the end are cut back to it. For the append use this changes nothing, since the new text is never shorter. When `value` is null I leave the runs alone, as today, rather than silently dropping them.

`BuildSegments` keeps its sort and its overall shape, but each run is now trimmed before use. Its effective start is raised to `position` if an earlier run already covered part of it. Its effective end is lowered to `text.Length`. If nothing remains, the run is skipped. The gap is emitted only for `runStart != position`, so its length `runStart - position` is positive. The run itself is emitted unchanged when no trimming happened, otherwise as a trimmed copy. The cursor then moves to the trimmed end, so it never passes `text.Length`, and the existing tail check `position < text.Length` stays correct. To do this the text has to be read before the loop, so `string text = Name;` moves up just after `PrepareTable()`. With a null name this still throws a `NullReferenceException` at the first `text.Length`, after the same sort and `PrepareTable` side effects as before.

On the earlier example, text "Hello" with runs [0,3), [2,4), [4,10) now gives [0,3), then a copy of the second run trimmed to [3,4), then a copy of the third clipped to [4,5). Position ends at 5 and no tail is needed. For well-formed runs, meaning sorted, non-overlapping, inside the text and non-empty, every run passes through untouched and the segments are identical to today's. The visible differences are that overlaps and overhangs are trimmed and that zero-length runs no longer appear as segments.

The trimmed segments share their formatting table with the stored run. That is fine because `BuildSegments` only reads them, and the stored `entries` list itself is never trimmed there.

Tests should cover the following. Insertion inside a run, at its start, at its end, at position 0 and at the very end of the text. Removal that cuts a run's head, tail or middle, and removal that swallows a run entirely. Replacement where the new text is longer or shorter than the range. Argument checks for negative and overhanging ranges. `RenameSheet` to a shorter string, to a longer one, and to null. `BuildSegments` on overlapping runs, on a run past the end, and on an empty run. For that last case, the segment starts and lengths should be asserted to tile the text exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 internal class SheetSection
@@ -197,6 +198,47 @@
 	{
 		NotifyChanged();
 		name = value;
+		if (value != null)
+		{
+			ClipEntries(value.Length);
+		}
+	}
+
+	internal void InsertText(int position, string value)
+	{
+		ReplaceText(position, 0, value);
+	}
+
+	internal void RemoveText(int start, int length)
+	{
+		ReplaceText(start, length, string.Empty);
+	}
+
+	// Replaces part of the text and moves the formatting runs along with it.
+	// Text inserted strictly inside a run takes that run's formatting; text
+	// inserted at a run boundary keeps the base formatting.
+	internal void ReplaceText(int start, int length, string value)
+	{
+		string text = name == null ? string.Empty : name;
+		if (start < 0 || start > text.Length)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (length < 0 || length > text.Length - start)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		if (value == null)
+		{
+			value = string.Empty;
+		}
+		if (length == 0 && value.Length == 0)
+		{
+			return;
+		}
+		NotifyChanged();
+		name = text.Substring(0, start) + value + text.Substring(start + length);
+		RemapEntries(start, start + length, value.Length);
 	}
 
 	internal CellInfo3 PrepareTable()
@@ -266,6 +308,87 @@
 		size = value;
 	}
 
+	private void RemapEntries(int start, int end, int inserted)
+	{
+		if (entries == null || entries.Count == 0)
+		{
+			return;
+		}
+		int shift = inserted - (end - start);
+		ArrayList remapped = new ArrayList(entries.Count);
+		foreach (AreaRecord entry in entries)
+		{
+			int runStart = entry.amkh();
+			int runEnd = runStart + entry.amki();
+			int newStart;
+			if (runStart < start)
+			{
+				newStart = runStart;
+			}
+			else if (runStart >= end)
+			{
+				newStart = runStart + shift;
+			}
+			else
+			{
+				newStart = start + inserted;
+			}
+			int newEnd;
+			if (runEnd <= start)
+			{
+				newEnd = runEnd;
+			}
+			else if (runEnd >= end)
+			{
+				newEnd = runEnd + shift;
+			}
+			else
+			{
+				newEnd = start;
+			}
+			if (newEnd <= newStart)
+			{
+				continue;
+			}
+			if (newStart == runStart && newEnd == runEnd)
+			{
+				remapped.Add(entry);
+			}
+			else
+			{
+				remapped.Add(CopyEntry(entry, newStart, newEnd - newStart));
+			}
+		}
+		entries = remapped;
+	}
+
+	private void ClipEntries(int length)
+	{
+		if (entries == null || entries.Count == 0)
+		{
+			return;
+		}
+		ArrayList clipped = new ArrayList(entries.Count);
+		foreach (AreaRecord entry in entries)
+		{
+			int runStart = entry.amkh();
+			int runEnd = runStart + entry.amki();
+			if (runStart >= length)
+			{
+				continue;
+			}
+			if (runEnd <= length)
+			{
+				clipped.Add(entry);
+			}
+			else
+			{
+				clipped.Add(CopyEntry(entry, runStart, length - runStart));
+			}
+		}
+		entries = clipped;
+	}
+
 	internal AreaRecord FindOrAddEntry(int start, int length)
 	{
 		AreaRecord entry;
@@ -292,6 +415,13 @@
 		}
 		entries.Add(entry);
 		return entry;
+	}
+
+	private AreaRecord CopyEntry(AreaRecord source, int start, int length)
+	{
+		AreaRecord copy = new AreaRecord(start, length, Context, true);
+		copy.amkh(source.amkj());
+		return copy;
 	}
 
 	internal void MergeOverlappingEntries()
@@ -441,19 +571,36 @@
 		ArrayList segments = new ArrayList();
 		int position = 0;
 		CellInfo3 baseTable = PrepareTable();
+		string text = Name;
 		for (int i = 0; i < entries.Count; i++)
 		{
 			AreaRecord entry = (AreaRecord)entries[i];
-			if (entry.amkh() != position)
-			{
-				AreaRecord gap = new AreaRecord(position, entry.amkh() - position, Context, true);
+			int entryStart = entry.amkh();
+			int entryEnd = entryStart + entry.amki();
+			// Runs are sorted by start; trim any part already covered by an
+			// earlier run and any part reaching past the end of the text.
+			int runStart = entryStart < position ? position : entryStart;
+			int runEnd = entryEnd > text.Length ? text.Length : entryEnd;
+			if (runEnd <= runStart)
+			{
+				continue;
+			}
+			if (runStart != position)
+			{
+				AreaRecord gap = new AreaRecord(position, runStart - position, Context, true);
 				gap.amkj().xpo(baseTable);
 				segments.Add(gap);
 			}
-			segments.Add(entry);
-			position = entry.amkh() + entry.amki();
-		}
-		string text = Name;
+			if (runStart == entryStart && runEnd == entryEnd)
+			{
+				segments.Add(entry);
+			}
+			else
+			{
+				segments.Add(CopyEntry(entry, runStart, runEnd - runStart));
+			}
+			position = runEnd;
+		}
 		if (position < text.Length)
 		{
 			AreaRecord last = new AreaRecord(position, text.Length - position, Context, true);
